On the oral-exam list, a pupil whose name is too long for one line of the name box does not get a proper row. The row is laid out for a single line, and nothing keeps its four boxes together once the name needs more. The name is then either cut off or its box runs on below the number, mark and notes boxes, which breaks the ruled grid teachers write in.

Long names should print in full, with all boxes in the row equally tall. Such a row should not be split between two pages. Rows with short names should look as they do now.

The detail row holds four bordered boxes side by side: Num, name, Label7 and Label8. Each is placed at the top of the section with a height of 0.3F, and the section itself is 0.3F high. That works while every name fits on one line of a box 3.2F wide. Nothing in these lines considers what happens when it does not.

The name box is the only one in the row whose content varies in length. It is bound to the name field, while Num is set up as a counter and the other two carry empty text. So the name alone can ask for more height, and the other three have no reason of their own to follow it.

What the paper shows depends on whether the name box may grow. A text box in this report library grows by default, and Place probably sets only position, size, style and border, though that still has to be checked. If it grows, the name prints in full but its lower border drops below the neighbours. If growth is switched off somewhere, the second line is cut. Both are wrong, and the layout as written guards against neither.

Take a name that needs two lines, and say the box has to reach 0.5F to hold it. Under the present lines, with growth on, the name box and the section come out at 0.5F while Num, Label7 and Label8 stay at 0.3F, leaving a 0.2F gap under three of the four boxes. Under the new lines all four are 0.5F high and the lower borders meet. A name that fits on one line gives 0.3F everywhere, before and after.

The right moment to level the boxes is the section's BeforePrint event. By then the library has measured the text and grown the section, so Detail.Height is the final height of this row. Doing it in Format would be too early, because that event runs before growth and the section would still report its starting height. I therefore copy Detail.Height to every cell in BeforePrint.

That raises a second question: what the next row starts from. If a height assigned in an event stays on the control, a short name after a 0.5F row would begin with four boxes of 0.5F, and the section would have to stay tall enough to hold them. One long name would then stretch every row below it. I do not want to depend on the library restoring sizes, so Format puts the four cells and then the section back to the one-line height before each row is measured. Setting the same value again is harmless if Format runs more than once for a row.

There are simpler options, and I reject them. A taller fixed row, say 0.6F, would hold two lines but would roughly halve the number of pupils on a page for the sake of a few names, and a three-line name would still fail. Shrinking the font would make exactly the longest names the hardest to read. Widening the name box would have to take space from the mark or notes column, and the heading boxes above would need to move with it.

Since the behaviour now relies on growth, I state it rather than lean on defaults. The name box gets CanGrow and MultiLine, set after Place so that they win over anything Place may have chosen. The section gets CanGrow as well. The three other boxes need no such setting, because their height is always assigned from the row.

A taller row also makes a page break inside it more likely to matter. A row cut in two would leave half a name at the foot of one page and half an empty mark box at the top of the next, which is no better than the uneven grid. KeepTogether on the section moves the whole row to the next page instead. The cost is an occasional bit of blank space above the footer, and a list with many long names may need an extra page.

The one-line height now matters in three ways: the section's starting height, the cells' starting height, and the value Format restores. If those drifted apart, the first row could differ from the rest. I give the height a single named constant and use it in the layout and in the handler. The cells go into one array for the same reason, so that resetting and levelling always cover the same four boxes.

The handlers are attached in the constructor, right after InitializeComponent, because the array has to be built from controls that already exist and because behaviour reads better outside the layout method. The constructor keeps its signature. The report viewer creates this report in two places with no arguments, and both go on working without change. The comments on the class and on the layout method describe the row, so they should mention that it can grow and that the blank boxes follow it.

What remains to be checked is the look of the taller boxes. The number keeps whatever vertical alignment CellStyle gives it, so it may sit at the top or in the middle of a two-line row; either is readable, and I leave the shared styles alone. An empty name needs no special care: Format sets the row to the one-line height, and nothing asks it to grow.

A test should run the report over three pupils, with a short name, then one long enough to wrap, then a short one again. It should find all four boxes equal within each row, the middle row taller than 0.3F, and the third row back at 0.3F; that last point is the one that catches a missing reset. A second case should fill a page so that a wrapped name falls at the bottom, and confirm that the row appears whole on the following page. Both should be looked at on paper or in the preview too, since the defect is one of drawn borders.

@@ -1,8 +1,10 @@
 /*
  * Builds a report whose only bound column is the pupil's name. Its header, detail and footer
  * sections are placed through ReportLayout's Place and added in that order, and the footer holds
- * just the head's signature labels.
+ * just the head's signature labels. A detail row grows when the name needs more than one line,
+ * and the section's Format and BeforePrint events keep the boxes of the row equally tall.
  */
+using System;
 using System.ComponentModel;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The oral-exam list of one class: one row per pupil with empty boxes for the oral mark and a
-	/// note. The window sets School, Year, pClass and Moder.
+	/// note. The window sets School, Year, pClass and Moder. A name too long for one line wraps,
+	/// and the whole row becomes taller with it.
 	/// </summary>
 	[Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
 	public class Seg3 : SectionReport
@@ -37,11 +40,24 @@
 		private Label Moder;
 
 		/// <summary>
+		/// Height of a row whose name fits on one line. Every row starts from it.
+		/// </summary>
+		private const float RowHeight = 0.3F;
+
+		/// <summary>
+		/// The bordered boxes of one detail row, which must always share one height.
+		/// </summary>
+		private readonly ARControl[] rowCells;
+
+		/// <summary>
 		/// Internal, so only this assembly creates the report.
 		/// </summary>
 		internal Seg3()
 		{
 			InitializeComponent();
+			this.rowCells = new ARControl[] { this.Num, this.name, this.Label7, this.Label8 };
+			this.Detail.Format += new EventHandler(this.Detail_Format);
+			this.Detail.BeforePrint += new EventHandler(this.Detail_BeforePrint);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,8 +66,39 @@
 		}
 
 		/// <summary>
+		/// Runs before the row is measured. Puts the row back to one line, so that a long name
+		/// does not leave the rows after it too tall.
+		/// </summary>
+		private void Detail_Format(object sender, EventArgs e)
+		{
+			SetCellHeights(RowHeight);
+			this.Detail.Height = RowHeight;
+		}
+
+		/// <summary>
+		/// Runs after the row has grown to fit the name. Only here is the section's height final,
+		/// so the boxes are levelled here and not in Format.
+		/// </summary>
+		private void Detail_BeforePrint(object sender, EventArgs e)
+		{
+			SetCellHeights(this.Detail.Height);
+		}
+
+		/// <summary>
+		/// Gives every box of the detail row the same height.
+		/// </summary>
+		private void SetCellHeights(float height)
+		{
+			foreach (ARControl cell in this.rowCells)
+			{
+				cell.Height = height;
+			}
+		}
+
+		/// <summary>
 		/// Label7 and Label8 in the detail row have empty text and no data field, so every row
-		/// prints them blank under the mark and notes headings.
+		/// prints them blank under the mark and notes headings. Only the name box grows by itself;
+		/// the other boxes of the row are given its height just before printing.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
@@ -100,15 +147,19 @@
 			// Detail
 			// 
 			this.Detail.Controls.AddRange(new ARControl[] { this.Num, this.name, this.Label7, this.Label8 });
-			this.Detail.Height = 0.3F;
+			this.Detail.CanGrow = true;
+			this.Detail.Height = RowHeight;
+			this.Detail.KeepTogether = true;
 			this.Detail.Name = "Detail";
-			Place(this.Num, "Num", 7.17F, 0F, 0.6F, 0.3F, CellStyle, true);
+			Place(this.Num, "Num", 7.17F, 0F, 0.6F, RowHeight, CellStyle, true);
 			Counter(this.Num);
-			Place(this.name, "name", 3.97F, 0F, 3.2F, 0.3F, NameStyle, true);
+			Place(this.name, "name", 3.97F, 0F, 3.2F, RowHeight, NameStyle, true);
+			this.name.CanGrow = true;
+			this.name.MultiLine = true;
 			this.name.DataField = "name";
-			Place(this.Label7, "Label7", 2.57F, 0F, 1.4F, 0.3F, HeadStyle, true);
+			Place(this.Label7, "Label7", 2.57F, 0F, 1.4F, RowHeight, HeadStyle, true);
 			this.Label7.Text = "";
-			Place(this.Label8, "Label8", 0.5F, 0F, 2.07F, 0.3F, HeadStyle, true);
+			Place(this.Label8, "Label8", 0.5F, 0F, 2.07F, RowHeight, HeadStyle, true);
 			this.Label8.Text = "";
 			// 
 			// PageFooter
